A radiation source is all or nothing: the moment damage is switched on, everyone in the area takes the full dose, and the moment it is switched off the area is perfectly safe. Crew get no time to move, and there is no lingering contamination to plan around. Let each source be given its own build-up time and decay time, with damage rising and dying away evenly and the particle effect thickening and thinning to match. Setting strength to zero should still end it at once, and disabling the component should make it start afresh. Sources with no times set must behave exactly as today.

Tick decides everything from one condition: the strength is above zero and m_damageEnabled is set. When that holds, each affected character gets distFade times Time.deltaTime times m_strength; when it does not, no damage is dealt at all. There is nothing between those two states, so a source jumps from harmless to full strength within a single Tick and back again just as abruptly.

The class summary says the source exists to control crew positioning, and that is where the jump hurts. A hazard that reaches full force instantly can only be reacted to after the damage is under way, and one that vanishes instantly gives no reason to keep the crew out for a while. The defence station, the weapon station and the reactor all switch their sources through SetDamageEnabled, so the abrupt edge is what those hazards give today.

The missing piece is some memory of how far the source has come up. I add m_outputLevel, a value from zero to one that Tick moves towards one while damage is enabled and towards zero while it is not. The damage line gains that level as one more factor, and the main condition in Tick asks whether the level is above zero rather than looking at the switch directly. That second part matters: if the switch stayed in the condition, the decay could never deal any damage.

I could have the stations ramp the strength themselves through SetStrength; the engine nacelle already does something like that as its time destroyed grows. But each station would then need its own timer, and it would have to keep the damage switch on through the decay, which muddles what the switch means. Keeping the ramp in the source means every caller goes on calling SetDamageEnabled as it does now, and the two times are set per source in the inspector next to the strength.

Both times default to zero, and zero takes a separate path that assigns the target straight away. That avoids a division by zero and keeps present behaviour: with damage enabled and a positive strength the level is one on the very first Tick, even if Time.deltaTime happens to be zero, and multiplying by one leaves the dose alone. With damage disabled the level is zero in that same Tick. A negative time typed by mistake falls into the same immediate path.

Take a strength of 2, a character at half the radius and a Time.deltaTime of 0.02. The fade is 0.5, so at present the first Tick after switching on deals 0.02, and so does every later one. With a build-up time of 4 seconds the level gains 0.005 per Tick, so the first Tick deals 0.0001, the hundredth deals 0.01, and from the two hundredth on it is the full 0.02. Over those first two hundred Ticks the character takes about 2.01 instead of 4, which is a real reward for moving early.

Switching the same source off shows the other half. Today the next Tick deals nothing. With a decay time of 2 seconds the level drops by 0.01 per Tick, so the next Tick deals 0.0198, the fiftieth deals 0.01, and after a hundred the area is clean. If the source is switched off halfway through its build-up, it decays from 0.5 and is gone in one second, because the times describe a full swing and the rate is constant. There is no jump when the direction reverses.

Zero strength needs a deliberate choice. The damage is a product with m_strength, so a source whose strength is zero cannot linger in any meaningful way; letting the level decay anyway would keep particles emitting over a harmless area. So the level goes to zero at once when the strength is not positive, which is also how the present condition treats it, and raising the strength again starts a new build-up. Changing between two positive strengths leaves the level alone, so a caller that adjusts strength repeatedly does not restart anything.

Disabling the component deregisters it from UpdateList, so the level would otherwise freeze at whatever it was and come back unchanged much later. I reset it in OnDisable. A source that is enabled again with damage on then builds up from nothing and gives the crew the same warning as the first time, and one that comes back with damage off does not resume an old decay. With both times at zero the reset has no effect on damage, since the first Tick sets the level outright.

The particles are the only sign of the hazard in this code, and emission at the full rate during a faint start would mislead. I scale the emission rate by the level. The authored rate has to be remembered to do so, and I read it just before the first write, when nothing in the ramp has touched it yet. Reading it earlier, in Awake, would depend on m_particleSystem already being assigned there, which is probably not so for sources assembled in code by the tests.

The emission module is currently written only when its state changes, and I want to respect that. m_emissionLevel holds the last level applied and starts at one, the authored state. A source without ramp times only ever asks for one while it emits, so its rate is never written. A ramping source writes each Tick during the swing and stops once it is steady. After a full decay the rate stays low while emission is off, but the next active Tick sets the right rate as soon as emission is enabled.

Tests should pin down that with both times at zero the dose matches the present formula on the first Tick and stops on the first Tick after switching off. With times set, they should check that damage grows up to the full value and no further, that it continues after switching off and then ends, that reversing midway continues from the current level, that zero strength ends it immediately, and that disabling and enabling starts again from nothing. The emission rate should return to exactly the authored value after a complete cycle.

@@ -2,7 +2,8 @@
  * Damages characters inside a sphere trigger; damage falls off linearly from full strength at the
  * centre to zero at the radius. Trigger enter and exit keep the list of affected characters. Tick,
  * run through UpdateList while the component is enabled, applies the damage and switches particle
- * emission on or off to match whether damage is active.
+ * emission on or off to match whether damage is active. With a build-up or decay time set, the
+ * damage and the emission rate rise and fall gradually instead of switching at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private     float       m_radius;
     [SerializeField]
     private     float       m_strength = 1.0f;
+    // Seconds to go from no output to full output once damage is enabled. Zero switches at once.
+    [SerializeField]
+    private     float       m_buildUpTime = 0.0f;
+    // Seconds to go from full output to none once damage is disabled. Zero switches at once.
+    [SerializeField]
+    private     float       m_decayTime = 0.0f;
     [SerializeField]
     private     bool        m_damageEnabled = true;
     [SerializeField]
@@ -27,6 +34,13 @@
 
     private     List<CharacterAvatar>   m_currentlyAffectedCharacters = new List<CharacterAvatar>();
     private     bool        m_particlesEnabled;
+
+    // Share of m_strength given off at the moment, from 0 to 1.
+    private     float       m_outputLevel;
+    // Output level the emission rate was last set for; 1 is the rate authored on the system.
+    private     float       m_emissionLevel = 1.0f;
+    // Authored emission rate, negative until it has been read.
+    private     float       m_fullEmissionRate = -1.0f;
 
     private void Start()
     {
@@ -85,12 +99,59 @@
     private void OnDisable()
     {
         UpdateList.DeregisterUpdate(this);
+
+        // No time passes for the source while it is disabled, so it builds up afresh afterwards
+        // rather than carrying on from an old level.
+        m_outputLevel = 0.0f;
     }
 
 
+    private void UpdateOutputLevel()
+    {
+        if (m_strength > 0.0f)
+        {
+            var target = m_damageEnabled ? 1.0f : 0.0f;
+            var rampTime = m_damageEnabled ? m_buildUpTime : m_decayTime;
+
+            if (rampTime > 0.0f)
+            {
+                // The times describe a full swing, so reversing midway takes proportionally less.
+                m_outputLevel = Mathf.MoveTowards(m_outputLevel, target, Time.deltaTime / rampTime);
+            }
+            else
+            {
+                m_outputLevel = target;
+            }
+        }
+        else
+        {
+            // Without strength there is nothing left to decay.
+            m_outputLevel = 0.0f;
+        }
+    }
+
+    private void SetEmissionLevel(float level)
+    {
+        // The rate is written only when the level changes, so a source without ramp times keeps
+        // its authored rate untouched.
+        if (level != m_emissionLevel)
+        {
+            var prop = m_particleSystem.emission;
+            if (m_fullEmissionRate < 0.0f)
+            {
+                m_fullEmissionRate = prop.rateOverTimeMultiplier;
+            }
+            prop.rateOverTimeMultiplier = m_fullEmissionRate * level;
+
+            m_emissionLevel = level;
+        }
+    }
+
     public void Tick()
     {
-        if (m_strength > 0.0f && m_damageEnabled)
+        UpdateOutputLevel();
+
+        if (m_outputLevel > 0.0f)
         {
             // m_particlesEnabled makes sure the emission module is written only when the state
             // changes.
@@ -102,6 +163,8 @@
                 m_particlesEnabled = true;
             }
 
+            SetEmissionLevel(m_outputLevel);
+
             // Characters destroyed while inside never trigger an exit, so destroyed references are
             // pruned before they are used.
             m_currentlyAffectedCharacters.RemoveAll( v => v == null );
@@ -111,7 +174,7 @@
                 var distFromCentreVec = crew.transform.position - transform.position;
                 // At its maximum it deals a unit, and reduces to 0 at radius
                 var distFade = Mathf.Clamp01(1.0f - distFromCentreVec.magnitude / m_radius);
-                crew.GetHealthState().DoRadiationDamage(distFade*Time.deltaTime* m_strength);
+                crew.GetHealthState().DoRadiationDamage(distFade*Time.deltaTime* m_strength * m_outputLevel);
             }
         }
         else
